The pick-clock strip's colour rules are spelled out several times over. The default green for an unconfigured strip is written as a literal in three separate places, and the three colour bands each carry their own near-identical copy of the strip and label handling. Changing a default or the fallback rule means finding every copy, and a missed one would leave the strip changing shade between reset and countdown. Please state each default colour and the fallback rule once. Colours shown on strip and label must stay exactly as they are for every timer and every configuration.

The strip colour always follows the same rule: use the entry of timerStripColor for the band if the array is long enough, otherwise use a fixed hex value. That rule is written out in full four times. PickCounterProgressStatus has it once per band, Reset has it for the first band, and the step after the first second of a countdown has its own variant. The green 9AEA1B therefore appears as a literal three times, with nothing tying the copies together.

The three branches of PickCounterProgressStatus differ only in an index and a fallback string. Each one compares a length with 0, 1 or 2, reads the entry at that same number, and then does the same for timerTxtColor. The number is really the band, but the code never names it, so a reader has to compare the branches line by line to be sure that nothing else differs. I did that comparison, and nothing else does.

So I split the two questions the method answers at once. First it works out the band as 0, 1 or 2 from vInterwalSlots, then it applies the colours for that band. The strip half goes into a small private method, ApplyStripColor, because Reset and the countdown need it too. The label half stays inline in PickCounterProgressStatus, since that is its only use among these places, and a second helper would only move one condition elsewhere.

The defaults go into a static read-only array in band order: 9AEA1B, FFCC00, F20000. Three named constants would also remove the repeated literal, but choosing between them would need another three-way branch, which is the shape I want to lose. I place the array next to COUNTER_SLOTS because the two must agree: there has to be one default per band. Being static, it does not become an inspector field, so nothing saved with a scene should be affected.

I considered copying the defaults into timerStripColor whenever it is too short, which would make the fallback disappear from every reader. I reject that because the length of the array is itself meaningful. After the first second, the countdown takes a different path when the array is empty, and filling it would silently switch that path. It would also write to configured data from display code.

That path deserves care. With no strip colours configured, the present code sets the strip to 9AEA1B there regardless of elapsed time, instead of asking for the band. It looks like a quirk, because a countdown joined late could already be in a later band. Correcting it would change what players see, which is not what is wanted here. I keep the condition, call ApplyStripColor(0) in the else part, and make the comment say plainly that the elapsed value is ignored. With an empty array, index 0 always falls through to the first default, so the result is the same green.

Take a pick interval of 30 with 10 seconds elapsed and no strip colours. vInterwalSlots is 10, so 10 is not below 10 but is below 20. Today the middle branch runs, finds that the length 0 is not above 1, and uses FFCC00. In the new form the band is 1, the length 0 is again not above 1, and the second default is FFCC00. Now take an interval of 10 with 4 elapsed and one entry in each array. The slot is 3, so the band is 1; the strip gets FFCC00 both ways, and the label colour is left alone because a length of 1 is not above 1.

The middle condition today also tests currentInterval >= vInterwalSlots. That is already guaranteed once the first test has failed, so I drop it. Short intervals behave the same: for an interval of 2 the slot is 0, an elapsed value of 0 is below neither 0 nor 0 times 2, and the last band applies before and after. The order also holds, with the strip coloured first and the label second.

Reset becomes a single call with band 0 for the colour, still ahead of the scale being set to zero and the strip being hidden. No public or protected signature changes, and the new members are private. Other code refers to this class through typeof in a list of types, so its name has to stay, and it does.

A test should pin the colours rather than the structure. The useful cases are elapsed values on both sides of each band edge, such as 9, 10, 19 and 20 for an interval of 30, each with zero, one, two and three configured strip colours. The label needs the same spread, including the case where its array is too short and its colour must not move. One further case should cover Reset with an empty array, and another the empty-array step after the first second, which must give green even when the elapsed value falls in a later band.

@@ -27,6 +27,10 @@
 	/// </summary>
 	private float framesPerSecond = 8.0f;
 	private const int COUNTER_SLOTS = 3;
+	/// <summary>
+	/// Strip colours used when too few are configured, one for each of the COUNTER_SLOTS bands.
+	/// </summary>
+	private static readonly string[] DEFAULT_STRIP_COLORS = { "9AEA1B", "FFCC00", "F20000" };
 
 	void Start ()
 	{
@@ -114,10 +118,10 @@
 				_pickClockControls.lblClockStatus.gameObject.SetActive(true);
 				yield return new WaitForSeconds(1);
 				// After the first second the colour is applied again with the same elapsed value.
-				// When no strip colours are configured, a fixed hex fallback is used instead.
+				// When no strip colours are configured, the first default is used whatever the elapsed value.
 				if(_pickClockControls.timerStripColor.Length > 0)
 					PickCounterProgressStatus(timer - remainingTimeSecs, timer);
-				else _pickClockControls.sprtPickClock.color = JalvabexUtils.HexToColor("9AEA1B");
+				else ApplyStripColor(0);
 					
 				_pickClockControls.sprtPickClock.gameObject.SetActive(true);
 				
@@ -173,9 +177,7 @@
 	{
 		mTimerSec = 0;
 		mStartTimeSec = 0;
-		if(_pickClockControls.timerStripColor.Length > 0)
-			_pickClockControls.sprtPickClock.color = JalvabexUtils.HexToColor(_pickClockControls.timerStripColor[0]);
-		else _pickClockControls.sprtPickClock.color = JalvabexUtils.HexToColor("9AEA1B");
+		ApplyStripColor(0);
 		// Width 0 and a hidden strip leave the clock empty until the next PickCounter run sets a
 		// new width.
 		_pickClockControls.sprtPickClock.gameObject.transform.localScale = new Vector3(0, 1, 1);
@@ -183,6 +185,16 @@
 		_pickClockControls.lblClockStatus.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Colours the strip for a band (0 to 2): the configured colour if there is one, else the default.
+	/// </summary>
+	private void ApplyStripColor(int band)
+	{
+		if(_pickClockControls.timerStripColor.Length > band)
+			_pickClockControls.sprtPickClock.color = JalvabexUtils.HexToColor(_pickClockControls.timerStripColor[band]);
+		else _pickClockControls.sprtPickClock.color = JalvabexUtils.HexToColor(DEFAULT_STRIP_COLORS[band]);
+	}
+
 	private void PickCounterProgressStatus(int currentInterval, int pickInterval)
 	{
 		// Integer division sets the band edges. Timer 10 gives 3, so elapsed 0 to 2 is band one, 3
@@ -190,36 +202,16 @@
 		// values when too few are configured; label colours are then left unchanged.
 		int vInterwalSlots = pickInterval / COUNTER_SLOTS;
 						
-		if(currentInterval < vInterwalSlots)
-		{
-			if(_pickClockControls.timerStripColor.Length > 0)
-			_pickClockControls.sprtPickClock.color = JalvabexUtils.HexToColor(_pickClockControls.timerStripColor[0]);
-			else _pickClockControls.sprtPickClock.color = JalvabexUtils.HexToColor("9AEA1B");
-				
-			// Label Color Setting.	
-			if(_pickClockControls.timerTxtColor.Length > 0)
-			_pickClockControls.lblClockStatus.color = JalvabexUtils.HexToColor(_pickClockControls.timerTxtColor[0]);
-		}
-		else if(currentInterval >= vInterwalSlots && currentInterval < vInterwalSlots * 2)
-		{
-			if(_pickClockControls.timerStripColor.Length > 1)
-			_pickClockControls.sprtPickClock.color = JalvabexUtils.HexToColor(_pickClockControls.timerStripColor[1]);
-			else _pickClockControls.sprtPickClock.color = JalvabexUtils.HexToColor("FFCC00");
-				
-			// Label Color Setting.	
-			if(_pickClockControls.timerTxtColor.Length > 1)
-			_pickClockControls.lblClockStatus.color = JalvabexUtils.HexToColor(_pickClockControls.timerTxtColor[1]);
-		}
-		else
-		{
-			if(_pickClockControls.timerStripColor.Length > 2)
-			_pickClockControls.sprtPickClock.color = JalvabexUtils.HexToColor(_pickClockControls.timerStripColor[2]);
-			else _pickClockControls.sprtPickClock.color = JalvabexUtils.HexToColor("F20000");
-				
-			// Label Color Setting.
-			if(_pickClockControls.timerTxtColor.Length > 2)
-			_pickClockControls.lblClockStatus.color = JalvabexUtils.HexToColor(_pickClockControls.timerTxtColor[2]);
-		}
+		int band;
+		if(currentInterval < vInterwalSlots) band = 0;
+		else if(currentInterval < vInterwalSlots * 2) band = 1;
+		else band = 2;
+		
+		ApplyStripColor(band);
+		
+		// Label Color Setting.
+		if(_pickClockControls.timerTxtColor.Length > band)
+			_pickClockControls.lblClockStatus.color = JalvabexUtils.HexToColor(_pickClockControls.timerTxtColor[band]);
 	}
 	void OnDestroy()
 	{
